The student exam charts plot every result but never sum up the year. Anyone reading the printed page has to estimate the student's average from the points. Show the averages in each chart's title, on a line below the existing title text. The course charts and the all-exams chart should give the average net and average success percentage. The SBS chart should give the average net of each subject. A subject or chart without any results should show no average, and its existing title text should stay. The plotted lines and axis labels must not change.

Each of the three chart loaders fills its series row by row and then passes the chart to radChartUtil.modifyRadChart. Between the end of the loop and that call, nothing summarises the points. The chart therefore carries the single results and their axis labels, but no figure for the year as a whole. On screen that is a small inconvenience. On paper the reader has to judge an average by eye from a jagged line, and the average is probably the first thing a teacher or parent looks for.

The title is the natural place for it, because it is printed with the chart and adds nothing to the plot area. I considered a flat average line per series instead. That would add two lines to the course and all-exams charts and up to five to the SBS chart, and each would need its own legend entry. A second title line gives the same information as exact figures and leaves the plotted lines alone. Breaking the text with "\n" is already done in this code for the axis labels, which put the exam type under the date.

For the calculation I take the average from the series, not from the DataSet. Averaging the Net column would work for the course and all-exams charts, where each row adds one point to seriesNet and one to seriesBasari. It would be wrong for the SBS chart, where the switch sends the Net of different rows to different subject series, so a column average would mix the subjects. Reading the points back from each ChartSeries gives one small helper that serves all three loaders. It also guarantees that the printed average describes exactly the points that are drawn.

The course and all-exams charts pass only seriesNet and seriesBasari. Averages for the correct, wrong and blank counts would make the title long, and the net probably already sums them up. The SBS chart passes all five subject series. Each figure is labelled with the series name, so the title uses the names given to CreateSeries and needs no new resource text apart from the word Ortalama. The separator is a slash, because a comma would be hard to read next to a Turkish decimal comma, and a dash could be taken for a minus sign in front of a negative net.

Take a course with two exams whose Net values are 10 and 15.5 and whose BasariYuzde values are 50 and 77.5. Today the loop adds those four values to the two series and the title is left as it is. With the change, a second title line reads "Ortalama: Net: 12,75 / BasariYuzde: 63,75" under a Turkish culture. The format "0.##" keeps at most two decimals, so an average of 12 prints as 12.

The SBS chart shows why each series needs its own count. Suppose one exam has four subject rows and a second has five. If SOS gets 12 and 14, and Y.DİL gets a single 9, the title shows SOS: 13 and Y.DİL: 9. Dividing by the number of exams would give 4,5 for Y.DİL, which is wrong because only one result exists. A series without points is skipped, since dividing zero by zero would print NaN. If every series is empty, the title text is not touched, so a chart with no exams looks as it does now.

The averages have to be added after the loop, once all points are present, and before modifyRadChart, so that the styling works on the final title. I still have to check on a rendered chart that modifyRadChart does not overwrite the title and that the second line is not clipped. KazanimAnalizleriEkran calls loadOkulSeviyeSinifOgrenciBasariGrafikleri with only the student ID. That call keeps working unchanged, and the page simply gets the longer titles.

A test should pin down the two-exam title, the SBS case with unequal point counts, and the empty chart whose title stays the same. It should also confirm that the number of points in each series and the axis labels are the same as before, because the helper only reads the series. A negative net is worth one case too, to show that the sign survives the formatting.

@@ -234,6 +234,10 @@
                 radChart.PlotArea.XAxis.AddItem(dr["SinavTarihi"].ToString() + "\n" + ResourceManager.getEnumDescription(typeof(SinavTurleri),  (SinavTurleri)(int)dr["SinavTurID"] ));
             }
 
+            // Only net and success percentage are averaged; the other three would overload the
+            // title.
+            addOrtalamalarToTitle(radChart, seriesNet, seriesBasari);
+
             radChartUtil.modifyRadChart(radChart); 
             return radChart;
         }
@@ -262,6 +266,8 @@
                 seriesBasari.AddItem(Convert.ToDouble((decimal)dr["BasariYuzde"]));
                 radChart.PlotArea.XAxis.AddItem(dr["SinavTarihi"].ToString() + "\n" + ResourceManager.getEnumDescription(typeof(SinavTurleri), (SinavTurleri)(int)dr["SinavTurID"]));
             }
+
+            addOrtalamalarToTitle(radChart, seriesNet, seriesBasari);
 
             radChartUtil.modifyRadChart(radChart); 
             return radChart;
@@ -326,11 +332,46 @@
                 }
             }
 
+            // Each subject is averaged over its own points, as an exam may lack some subjects.
+            addOrtalamalarToTitle(radChart, seriesTUR, seriesMAT, seriesFEN, seriesSOS, seriesINGILIZCE);
+
             radChartUtil.modifyRadChart(radChart); 
             return radChart;
         }
 
         /// <summary>
+        /// Appends a second line to the chart title with the average of each given series, taken
+        /// over the points already added to it, so it must run after the series are filled. A
+        /// series without points is left out; when none has points the title stays as it was.
+        /// </summary>
+        private void addOrtalamalarToTitle(RadChart radChart, params ChartSeries[] seriler)
+        {
+            string ortalamalar = "";
+
+            foreach (ChartSeries seri in seriler)
+            {
+                // An average over zero points would be printed as NaN.
+                if (seri.Items.Count == 0)
+                    continue;
+
+                double toplam = 0;
+                foreach (ChartSeriesItem item in seri.Items)
+                {
+                    toplam += item.YValue;
+                }
+                double ortalama = toplam / seri.Items.Count;
+
+                // A slash stays readable next to decimal commas and negative nets.
+                if (ortalamalar != "")
+                    ortalamalar += " / ";
+                ortalamalar += seri.Name + ": " + ortalama.ToString("0.##");
+            }
+
+            if (ortalamalar != "")
+                radChart.ChartTitle.TextBlock.Text += "\n" + "Ortalama: " + ortalamalar;
+        }
+
+        /// <summary>
         /// This control does not support the base entity load/save contract; both calls throw.
         /// </summary>
         public override Entity load()
